The stream mixer can only be shown with flow running from left to right: the symbol always narrows towards its right side, and placing the ports puts the inlet on the left and the outlet on the right. On a diagram with a return line running the other way, streams have to loop around the mixer. Users should be able to turn a mixer around from the property grid, with ports and symbol agreeing, and have it stay turned when its ports are placed again. A mixer whose ports already sit that way should be drawn and kept accordingly. Block layout, default mixers and the saved format must not change.

The mixer's symbol is a rectangle with two lines that meet in the middle of one side. Today that side is fixed: the starting X is always the rectangle's Left and the ending X is always its Right. Port placement has the same assumption built in, sending Inlet to the left and Outlet to the right unless block mode is on. Nothing in either place asks which way the streams run, so a right-to-left mixer has no correct picture and no stable port layout.

The drawing and the ports have to be solved together. If only the symbol turns, the wedge points at the inlet. If only the ports turn, the next placement pass moves them back and the wedge is wrong in the meantime. I therefore want one answer to the question of direction, and both DrawSymbol and PositionConnectionPoints should consult it.

The obvious design is a boolean field on the mixer. I decide against it because the field would have to be saved to survive a reload, and that means altering the archive layout that existing documents rely on. Left unsaved, it could come back as false while the ports come back on their turned sides, which is exactly the disagreement I want to avoid. The port positions already express the direction, so I derive the value from them: the mixer runs right to left when Outlet is on the left and the leading inlet is on the right.

That makes FlowsRightToLeft a property without storage of its own. Whether it survives saving and copying depends on the connection points keeping their PositionType, which they probably do since they belong to the element's base data, but that still has to be checked with a save and reload. In any case the symbol cannot contradict the ports, because it is computed from them each time it is drawn.

I require both conditions and not just an outlet on the left. A freshly created point might start out with Left as its default side, and a test on the outlet alone would then mistake a new mixer for a turned one. With Inlet and Outlet both on the left, the property is false and placement proceeds as it does now. Only the complete swapped arrangement counts.

The guard in port placement already accepts a mixer that has Inlet1 but no Inlet, so the direction has to make sense there too. The leading inlet is Inlet when it exists and Inlet1 otherwise. When the user changes the direction, Inlet and every consecutively numbered inlet from Inlet1 upwards go to the inlet side, and the walk stops at the first missing number. Several inlets sharing one side may need a look on screen, since how the library spreads points with the same PositionType is something I still have to confirm.

In PositionConnectionPoints the smallest sound change is to return early when the mixer is already turned, after the block check. Both ports are then where they belong, so there is nothing to place. Putting the check after the DrawAsBlock branch matters: block mode keeps calling its own layout first, whatever the direction was. One consequence is that the block layout may overwrite the swapped sides, so a mixer leaving block mode is only still turned if its ports are. I accept that, as remembering it would bring back the stored field.

The setter acts only if the value really changes, the mixer is not in block mode, and both an outlet and a leading inlet exist. Otherwise it does nothing and raises no events, because announcing a change that did not happen would mislead listeners. This means that setting the property on a mixer that has no ports yet has no effect, and the property's comment says so. When it does act, it raises the changing event, moves the ports, invalidates the element so that it repaints, and raises the changed event.

Take a rectangle with Left 0 and Right 0.5. Under the present lines the two strokes run from (0, Top) and (0, Bottom) to (0.5, Center.Y), even if Inlet is on the right and Outlet on the left. Under the new lines that swapped mixer gets strokes from (0.5, Top) and (0.5, Bottom) to (0, Center.Y), while one with Inlet on the left and Outlet on the right gets the same coordinates as before. Only the X values are chosen differently; Top, Bottom and Center.Y are used as they are.

For placement, take the same swapped mixer outside block mode. Today Inlet is pushed to Left as soon as the method runs, undoing the arrangement. With the early return, Inlet stays on Right and Outlet on Left. This is the one visible difference for existing diagrams: ports that somebody has already swapped by hand now stay swapped and the wedge follows them, which is what the request asks for.

The new property is meant for the property grid, so it is browsable, carries a description and declares false as its default. The class uses CycadElementTypeConverter for its grid conversion, and if that converter filters properties by name the new one would need admitting there; I should check this by selecting a mixer. The comments describing a fixed right-middle target and a bottom-left start also stop being true in general, so they have to describe the outlet side instead.

Tests should pin the default first: a mixer with Inlet and Outlet reports false and keeps its left-to-right layout. Then set the value to true, expect Inlet on Right and Outlet on Left, run placement again and expect no movement, and set it back to false to see both return. Further cases are a mixer with only Inlet1 and Inlet2, a repeated assignment that raises no events, and an assignment in block mode that leaves every port alone.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The attribute arguments give the element its type name StreamMixer and a Steady State label,
-    /// and the type converter handles its property-grid conversion.
+    /// and the type converter handles its property-grid conversion. Flow runs from left to right
+    /// unless the ports are turned around, see <see cref="FlowsRightToLeft"/>.
     /// </summary>
     [CustomElementType("StreamMixer", "Morgan", "Steady State")]
     [Description("StreamMixer")]
@@ -94,18 +95,45 @@
             Point2D pos = new Point2D();
             Point2D neg = new Point2D();
             Rendering.DrawRectangle(engine, this.BoundingRectangle);
-            // Draws two lines into the same right-middle point. For a rectangle with Left 0 and
+            // Draws two lines into the middle of the outlet side. For a rectangle with Left 0 and
             // Right 0.5, the first line runs from (0, Top) to (0.5, Center.Y) and the second from
-            // (0, Bottom) to that same point, forming a converging wedge.
-            pos.X = BoundingRectangle.Left;
+            // (0, Bottom) to that same point, forming a converging wedge. Right-to-left flow
+            // mirrors this, so both lines start at 0.5 and meet at (0, Center.Y).
+            bool reversed = FlowsRightToLeft;
+            pos.X = reversed ? BoundingRectangle.Right : BoundingRectangle.Left;
             pos.Y = BoundingRectangle.Top;
-            neg.X = BoundingRectangle.Right;
+            neg.X = reversed ? BoundingRectangle.Left : BoundingRectangle.Right;
             neg.Y = BoundingRectangle.Center.Y;
             Rendering.DrawLine(engine, pos, neg);
-            // Only Y changes, so the second line starts at the bottom-left corner and ends at the
-            // same neg point.
+            // Only Y changes, so the second line starts at the bottom corner of the inlet side and
+            // ends at the same neg point.
             pos.Y = BoundingRectangle.Bottom;
             Rendering.DrawLine(engine, pos, neg);
+        }
+        private string GetLeadInletName()
+        {
+            // A mixer with only numbered inlets is judged by the first of them.
+            return (ConnectionPoints.Contains("Inlet") ? "Inlet" : "Inlet1");
+        }
+        private bool IsPointOn(string name, ElementPointPositionType side)
+        {
+            return (ConnectionPoints.Contains(name) && ((ElementPoint)ConnectionPoints[name]).PositionType == side);
+        }
+        private void PlaceFlowPoints(bool reversed)
+        {
+            // Moves Inlet and all consecutively numbered inlets to one side and Outlet to the
+            // other; the caller makes sure that Outlet exists.
+            ElementPointPositionType inletSide = reversed ? ElementPointPositionType.Right : ElementPointPositionType.Left;
+            ElementPointPositionType outletSide = reversed ? ElementPointPositionType.Left : ElementPointPositionType.Right;
+            if (ConnectionPoints.Contains("Inlet"))
+            {
+                ((ElementPoint)ConnectionPoints["Inlet"]).PositionType = inletSide;
+            }
+            for (int i = 1; ConnectionPoints.Contains("Inlet" + i); i++)
+            {
+                ((ElementPoint)ConnectionPoints["Inlet" + i]).PositionType = inletSide;
+            }
+            ((ElementPoint)ConnectionPoints["Outlet"]).PositionType = outletSide;
         }
         protected override void OnAddToDiagram(Document document)
         {
@@ -120,10 +148,12 @@
         protected override void PositionConnectionPoints()
         {
             // Nothing moves unless a point named Inlet or Inlet1 exists; block mode uses the block
-            // layout instead, and otherwise Inlet goes to the left and Outlet to the right.
+            // layout instead, and otherwise Inlet goes to the left and Outlet to the right. A mixer
+            // that is turned around already has its points in place and keeps them.
             if (ConnectionPoints.Contains("Inlet") || ConnectionPoints.Contains("Inlet1"))
             {
                 if (DrawAsBlock) { PositionConnectionPointsDrawAsABlock(); return; }
+                if (FlowsRightToLeft) { return; }
                 if (ConnectionPoints.Contains("Inlet"))
                 {
                     ((ElementPoint)ConnectionPoints["Inlet"]).PositionType = ElementPointPositionType.Left;
@@ -131,6 +161,36 @@
                 if (ConnectionPoints.Contains("Outlet"))
                 {
                     ((ElementPoint)ConnectionPoints["Outlet"]).PositionType = ElementPointPositionType.Right;
+                }
+            }
+        }
+        #endregion
+
+        #region Flow Direction
+        /// <summary>
+        /// True when the outlet is on the left and the leading inlet on the right. The value is
+        /// read from the points themselves, so nothing extra is stored. Setting it has no effect in
+        /// block mode or while the mixer has no outlet or no inlet.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Turns the mixer around so that streams enter on the right and leave on the left.")]
+        public bool FlowsRightToLeft
+        {
+            get
+            {
+                return (IsPointOn("Outlet", ElementPointPositionType.Left)
+                    && IsPointOn(GetLeadInletName(), ElementPointPositionType.Right));
+            }
+            set
+            {
+                if (FlowsRightToLeft != value && !DrawAsBlock
+                    && ConnectionPoints.Contains("Outlet") && ConnectionPoints.Contains(GetLeadInletName()))
+                {
+                    RaisePropertyChangingEvent("FlowsRightToLeft");
+                    PlaceFlowPoints(value);
+                    this.Invalidate();
+                    RaisePropertyChangedEvent("FlowsRightToLeft");
                 }
             }
         }
